Several ways a round can fail give the player no explanation, and one leaves the game stuck.

- **Everyone knocked out together.** If every remaining player is knocked out before the master counts survivors, the round never ends and the start button stays disabled.
- **Winner leaves.** If the winner leaves just as the round ends, nobody is told anything.
- **Start without a connection.** Pressing Start with no connection gives no sensible feedback.
- **Player leaves.** A departing player is not announced.
- **Losing the connection mid-round.** The message does not say the round was abandoned.
- **Bad setup.** A broken player-box prefab or a missing PhotonView fails with a bare null reference.

Every round should end, and each of these cases should produce a clear message.

On the master client, Update counts survivors only while gameState is at least 2 and gameOver is false. For each non-null entry in playerList with a danger level of zero or more, it increments activePlayers and records the owner's ID as winner. The round ends only when activePlayers == 1. Nothing handles a count of zero.

A count of zero is reachable. If the last two players are knocked out close enough together that the master sees both at -1 in the same frame, nobody is ever counted. gameOver stays false, EndGameRPC is never sent, and the master's start button is never re-enabled. EndGameRPC is the only place a finished round re-enables it, apart from a disconnect. The room is stuck until someone joins.

Take two players, both at -1. Today activePlayers is 0, no branch fires, and the check repeats every frame indefinitely. With the change, a zero count also ends the round. It is guarded by playerList.Count > 0, so a master whose list is still empty does not end a round that has not really begun. In that case EndGameRPC is sent with -1 as the winner.

I reuse the existing RPC and its single int argument rather than adding a second RPC. That keeps the RPC signature the same, and every client already runs the same gameOver and start-button logic in EndGameRPC. -1 can never match PhotonNetwork.player.ID, so nobody plays the victory clip. gameOver is set before sending, as in the one-survivor branch, so the RPC goes out once.

EndGameRPC itself only shows a message when PhotonPlayer.Find(winner) returns a player. It can return null in two ways: the new no-winner value, or a winner who left the room between the master's count and the RPC arriving. Today both leave the screen without any result.

With the change, -1 is checked first and shows "Round Over\nNo Players Left Standing". Any other missing player shows "Round Over\nThe Winner Left the Room". For example, if player 2 wins and disconnects, Find(2) is null: today nothing is shown, and afterwards the second message is.

StartGame disables the button, then handles offline play, then checks whether the player list has exactly one entry, and otherwise sends StartGameRPC. It never checks the connection. Without one, the press either claims to be waiting for players or tries to send an RPC that cannot go anywhere, and the button may stay disabled with no reason given.

I add a branch before the player-count check. It shows "Not Connected\nCannot Start Game" and deliberately leaves the button disabled, since pressing again cannot succeed until a room is joined. The existing waiting branch keeps its text and still re-enables the button.

When a player disconnects, OnPhotonPlayerDisconnected marks their Player at -1 so they stop counting. The other players only see a box turn grey. I announce the departure with AddMessageNoClear, so it adds to whatever is already shown rather than wiping a round result.

OnDisconnectedFromPhoton always says "Connection Lost!". I compute whether a round was running before Cleanup resets gameState and gameActive. In that case the message also says "Round Abandoned"; otherwise the text is unchanged.

Two setup mistakes currently surface as null references far from their cause:

- **Missing PhotonView.** If there is no PhotonView beside this script, ScenePhotonView is null and the first RPC throws. I log an error in Start, naming the requirement, with the component as context. Behaviour is otherwise unchanged.
- **Broken player-box prefab.** AddPlayer dereferences the prefab's PlayerBoxScript and child UILabel right away. A prefab lacking either throws on pbs.player or t.text and leaves a half-built child under the panel. I check exactly those two, log which are needed and for whose box, destroy the instance, and return. The player has already been added to playerList, so win counting is unaffected.

I do not require the UISprite. Today a missing sprite is merely assigned as null without throwing, and a prefab set up the way callers set it up today must keep working.

Tests should pin down the following:

- a master whose players are all at -1 sends EndGameRPC exactly once, with -1;
- one survivor still produces that survivor's ID;
- EndGameRPC(-1) shows the no-winner message and re-enables the master's button;
- an unknown positive ID shows the winner-left text;
- StartGame while disconnected keeps the button disabled and shows the new message;
- a prefab without a PlayerBoxScript leaves no box under the panel.

@@ -95,6 +95,9 @@
 		playerBoxList = new List<GameObject>();
 		
 		ScenePhotonView = GetComponent<PhotonView>();
+		if(ScenePhotonView == null){
+			Debug.LogError("GameScript needs a PhotonView on the same GameObject; network rounds cannot start or end without it.", this);
+		}
 	}
 	
 	// Update is called once per frame
@@ -222,10 +225,17 @@
 					winner = playerList[i].photonView.owner.ID;
 				}
 			}
-			//if only 1 left, end game
+			//if only 1 left, end game with that player as winner
 			if(activePlayers == 1){
 				gameOver = true;
 				ScenePhotonView.RPC("EndGameRPC", PhotonTargets.All, winner);
+			}
+			// If the last players were knocked out together nobody is left standing. The round
+			// still has to end or the start button stays disabled, so -1 tells EndGameRPC there
+			// is no winner.
+			else if(activePlayers == 0 && playerList.Count > 0){
+				gameOver = true;
+				ScenePhotonView.RPC("EndGameRPC", PhotonTargets.All, -1);
 			}
 		}
 		
@@ -313,6 +323,10 @@
 			if(playOffline){
 				StartGameRPC();
 			}
+			else if(!PhotonNetwork.connected){
+				// The button stays disabled: pressing again cannot work until a room is joined.
+				MessageScript.instance.AddMessage("Not Connected\nCannot Start Game");
+			}
 			else if(PhotonNetwork.playerList.Length == 1){
 				MessageScript.instance.AddMessage("Waiting for Players");
 				startButton.isEnabled = true;
@@ -376,8 +390,16 @@
 		
 		PhotonPlayer p = PhotonPlayer.Find(winner);
 		
-		if(p != null){
+		// -1 means everyone was knocked out. A missing player otherwise means the winner left
+		// before the result arrived.
+		if(winner == -1){
+			MessageScript.instance.AddMessageNoClear("Round Over\nNo Players Left Standing");
+		}
+		else if(p != null){
 			MessageScript.instance.AddMessageNoClear(p.name + " Wins!");
+		}
+		else{
+			MessageScript.instance.AddMessageNoClear("Round Over\nThe Winner Left the Room");
 		}
 	}
 
@@ -407,6 +429,14 @@
 			UILabel t = g.GetComponentInChildren<UILabel>();
 			PlayerBoxScript pbs = g.GetComponent<PlayerBoxScript>();
 			
+			// Without these the box can neither follow the player nor show a name. Report the
+			// broken prefab instead of failing on the first assignment below.
+			if(pbs == null || t == null){
+				Debug.LogError("playerBoxPrefab needs a PlayerBoxScript and a child UILabel; no box shown for " + p.photonView.owner.name, playerBoxPrefab);
+				Destroy(g);
+				return;
+			}
+			
 			pbs.player = p;
 			pbs.playerBox = s;
 			
@@ -448,6 +478,9 @@
 			}
 		}
 		
+		// Otherwise the only sign of the departure is a box turning grey.
+		MessageScript.instance.AddMessageNoClear(p.name + " Left the Room");
+		
 		//update the start button
 		if(PhotonNetwork.player.isMasterClient && (gameState == 0 || (gameState >= 2 && gameOver))){
 			startButton.isEnabled = true;
@@ -455,7 +488,9 @@
 	}
 	
 	public void OnDisconnectedFromPhoton(){
+		// Checked before Cleanup resets gameState and gameActive.
+		bool inRound = gameActive && gameState >= 2 && !gameOver;
 		Cleanup();
-		MessageScript.instance.AddMessage("Connection Lost!");
+		MessageScript.instance.AddMessage(inRound ? "Connection Lost!\nRound Abandoned" : "Connection Lost!");
 	}
 }
